DownloadLatestLocalesCommand keeps the results and asset paths of a download pass in fields on the command, and the development pass overwrites them. The download callbacks also write into the very dictionary that is being walked to start the downloads, so a locale download that finishes immediately can break the start of the remaining ones. Make each pass self-contained: its locale, bundle, asset paths and results should belong to that pass alone, and a download finishing early must not disturb the others. Paths, merge order, the treatment of failed downloads and the Execute entry point stay as they are.

The weak spot is where a pass keeps its state. ExecuteLocaleDownloads assigns localeDownloads, and GetLocalesToDownload assigns gameLocalesPath, photobookLocalesPath and landmarkLocalesPath, all as fields of the command. The completion step then reads those fields back to pick the three results out of the dictionary. Nothing ties a callback to the pass that started it except that the fields happen not to have been replaced yet.

The more concrete hazard is the dictionary itself. It is handed to Coroutines.StartAllAndAwait as the sequence of things to start, and each download's callback does localeDownloads[localePath] = result on that same object. On the .NET Framework and Mono collections, setting the value of an existing key counts as a modification, so an enumerator that is still open throws InvalidOperationException on its next step. That is the kind of runtime a game using PlayerPrefs normally sits on.

Whether this bites depends on two things outside this code. StartAllAndAwait probably starts each coroutine while walking the sequence, and LoadLocalisation probably can finish without yielding, for instance when a bundle is already at hand. Both should be checked, but I do not want the command to be correct only as long as neither holds.

Take locale "de" and suppose the game table's download completes on the spot. Under the present lines the walk yields the game entry, the callback stores its JSON under the game path, and the next step of the walk throws. The photobook and landmark downloads are never started, and the completion step is not reached normally. With the result stored on a separate object per table, the collection being walked is untouched, so the second and third downloads start as usual and all three tables are merged.

So I want a small private type, LocaleTable, that carries an asset path, whether the table is required, and the result of its download. A pass becomes a local list of these. The callback writes table.Result, which changes an element's field and not the list, so an enumerator over the list stays valid however early a download finishes.

The cheapest alternative is to walk a copy of the keys and keep the dictionary. That cures the enumeration problem but leaves the four fields in place, and the completion step would still look results up by path strings stored elsewhere. Making the dictionary and the three paths locals is another option, but then the paths have to travel out of GetLocalesToDownload next to the dictionary, which is awkward without some type to hold them. The list of tables solves both at once.

A list also gives the merge a defined order. Today the order comes from three consecutive AddGameLocales calls: game, photobook, landmark. The list is written in exactly that order and the completion step goes through it front to back. I would not want to get the order from walking a Dictionary, since its enumeration order is not promised, and a later table may override an earlier one inside the localisation service.

The difference between the tables needs care. The game result is read with Value and the other two with ValueOrDefault, and a failed download leaves OptionalResult.None in place. I keep that distinction through IsRequired: true for the game table, false for the other two. If the game download fails, Value is still read on an empty result before anything else is merged, and whatever that does today it does afterwards. Softening it would be a separate decision about startup.

The locale deserves the same treatment as the results. CurrentBundleLocale is read separately in the helpers that build asset paths, and again in GetBundlePath, which DownloadAndExtractLocale calls for every download. The asset paths are therefore settled at the start of a pass while the bundle path is worked out when each download starts. In the normal flow these agree, but nothing in the code says they must. Reading the locale once in ExecuteLocaleDownloads and passing it down makes one pass mean one locale.

The resulting strings do not change. With locale "de" and a bundle name of "game_{0}", which is the example in the GetBundlePath comment, the normal pass gives "locale/game_de" both before and after. The double formatting stays as it is; only the source of its argument moves from the service property to a parameter. The photobook path keeps its concatenation with forward slashes, because switching it to Path.Combine could alter separators on some platforms, and the asset lookup may depend on the exact text.

The photobook path also still takes no development flag, so both passes ask for the same photobook asset path, the second time from the development bundle. That looks deliberate enough to have its own comment, so I carry the comment along to the place where the tables are listed. The bundle path is computed once per pass and handed to each download, since it is the same for all three.

On the call itself, StartAllAndAwait receives a list of LocaleTable where it received a dictionary. The existing lambda takes a key-value pair, so the method is almost certainly generic over the elements of a sequence, and a list should fit the same parameter. That is the one signature I would confirm when compiling. Everything else uses calls the command already makes, including the assignment of OptionalResult.None to an OptionalResult<JSONNode>.

For callers nothing moves. StartBehaviour creates the command through InjectionFactory and hands the result of Execute() to Coroutines.Start, and Execute needs no change, because ExecuteLocaleDownloads keeps its optional flag. The warning for a failed download still names the asset path. The header comment does have to follow, since it describes a dictionary keyed by asset path that callbacks write into, and the GetBundlePath comment should speak of the pass's locale.

The test I care about most uses an asset bundle service whose LoadLocalisation completes immediately: all three tables should reach AddGameLocales, in the order game, photobook, landmark. A second should let the photobook download fail and check that the game and landmark tables still arrive, with the photobook's default value between them. A third should run both passes with different JSON for each and check that the development tables come after the normal ones, with no result from the first pass turning up again in the second.

@@ -2,10 +2,10 @@
  * Downloads the current language's game, photobook and landmark locale tables from asset bundles
  * and merges them into LocalisationService. Execute runs one download pass. On the CI environment
  * with the development-localisation PlayerPrefs flag set, it then runs a second pass against the
- * development bundles. Each pass builds a dictionary keyed by asset path with empty results and
- * starts one download per key; the download callbacks write their JSON back into that dictionary.
- * After every download in the pass finishes, the three tables are added to the localisation
- * service.
+ * development bundles. Each pass reads the locale once and builds its own list of tables with
+ * empty results, then starts one download per table; each download callback stores its JSON on its
+ * own table. After every download in the pass finishes, the three tables are added to the
+ * localisation service in list order.
  */
 namespace Alsanor.Adv5.Start
 {
@@ -23,17 +23,21 @@
     public class DownloadLatestLocalesCommand : ICommandAsync
     {
         /// <summary>
-        /// Shared between a pass's download callbacks and its completion step; replaced at the
-        /// start of each pass.
+        /// One table of a pass. Its download stores the JSON in Result, which keeps
+        /// OptionalResult.None when the download failed.
         /// </summary>
-        Dictionary<string, OptionalResult<JSONNode>> localeDownloads;
-        /// <summary>
-        /// Set by GetLocalesToDownload and used in the completion step to pick results out of
-        /// localeDownloads.
-        /// </summary>
-        string gameLocalesPath;
-        string photobookLocalesPath;
-        string landmarkLocalesPath;
+        class LocaleTable
+        {
+            public readonly string AssetPath;
+            public readonly bool IsRequired;
+            public OptionalResult<JSONNode> Result = OptionalResult.None;
+
+            public LocaleTable(string assetPath, bool isRequired)
+            {
+                AssetPath = assetPath;
+                IsRequired = isRequired;
+            }
+        }
 
         readonly Log Log = Log.Logger<DownloadLatestLocalesCommand>();
 
@@ -59,69 +63,67 @@
         private IEnumerator ExecuteLocaleDownloads(bool isDevelopmentLoca = false)
         {
             Log.Info("begin locale downloads" + (isDevelopmentLoca ? " using development loca" : string.Empty));
-            localeDownloads = GetLocalesToDownload(isDevelopmentLoca);
-            return Coroutines.StartAllAndAwait(localeDownloads, kvp => DownloadAndExtractLocale(kvp.Key, isDevelopmentLoca))
+            // Read once, so the bundle and every asset path of this pass agree on the locale.
+            var locale = LocalisationService.CurrentBundleLocale;
+            var bundlePath = GetBundlePath(locale, isDevelopmentLoca);
+            var tables = GetLocalesToDownload(locale, isDevelopmentLoca);
+            return Coroutines.StartAllAndAwait(tables, table => DownloadAndExtractLocale(bundlePath, table))
                 .ContinueWith(() =>
                     {
-                        // Only the game table is read with Value; the photobook and landmark
-                        // entries go through ValueOrDefault. An entry keeps OptionalResult.None
-                        // when its download failed.
-                        LocalisationService.AddGameLocales(localeDownloads[gameLocalesPath].Value);
-                        LocalisationService.AddGameLocales(localeDownloads[photobookLocalesPath].ValueOrDefault);
-                        LocalisationService.AddGameLocales(localeDownloads[landmarkLocalesPath].ValueOrDefault);
+                        // Only a required table is read with Value; the others go through
+                        // ValueOrDefault.
+                        foreach (var table in tables)
+                        {
+                            LocalisationService.AddGameLocales(table.IsRequired ? table.Result.Value : table.Result.ValueOrDefault);
+                        }
                     });
         }
 
-        private Dictionary<string, OptionalResult<JSONNode>> GetLocalesToDownload(bool isDevelopmentLoca)
+        private List<LocaleTable> GetLocalesToDownload(string locale, bool isDevelopmentLoca)
         {
-            gameLocalesPath = GetGameLocalesPath(isDevelopmentLoca);
-            // The photobook path takes no development flag, so both passes use the same photobook
-            // asset path.
-            photobookLocalesPath = GetPhotobookLocalesPath();
-            landmarkLocalesPath = GetLandmarkLocalesPath(isDevelopmentLoca);
-
-            return new Dictionary<string, OptionalResult<JSONNode>> {
-                { gameLocalesPath, OptionalResult.None },
-                { photobookLocalesPath, OptionalResult.None },
-                { landmarkLocalesPath, OptionalResult.None }
+            // Listed in merge order. The photobook path takes no development flag, so both passes
+            // use the same photobook asset path.
+            return new List<LocaleTable> {
+                new LocaleTable(GetGameLocalesPath(locale, isDevelopmentLoca), isRequired: true),
+                new LocaleTable(GetPhotobookLocalesPath(locale), isRequired: false),
+                new LocaleTable(GetLandmarkLocalesPath(locale, isDevelopmentLoca), isRequired: false)
             };
         }
 
-        private string GetGameLocalesPath(bool isDevelopmentLoca) {
-            return Path.Combine(AssetBundleConstants.BundleRoot, GetLocaleBundleAssetPath(AssetBundleConstants.GameLocalesAssetName, isDevelopmentLoca));
+        private string GetGameLocalesPath(string locale, bool isDevelopmentLoca) {
+            return Path.Combine(AssetBundleConstants.BundleRoot, GetLocaleBundleAssetPath(AssetBundleConstants.GameLocalesAssetName, locale, isDevelopmentLoca));
         }
 
-        private string GetPhotobookLocalesPath() {
-            var photobookLocalesPath = AssetBundleConstants.BundleRoot + "/locales/" + LocalisationService.CurrentBundleLocale + "/";
+        private string GetPhotobookLocalesPath(string locale) {
+            var photobookLocalesPath = AssetBundleConstants.BundleRoot + "/locales/" + locale + "/";
             photobookLocalesPath += AssetBundleConstants.PhotobookLocalesAssetName;
 
             return photobookLocalesPath;
         }
 
-        private string GetLandmarkLocalesPath(bool isDevelopmentLoca) {
-            return Path.Combine(AssetBundleConstants.BundleRoot, GetLocaleBundleAssetPath(AssetBundleConstants.LandmarksLocalesAssetName, isDevelopmentLoca));
+        private string GetLandmarkLocalesPath(string locale, bool isDevelopmentLoca) {
+            return Path.Combine(AssetBundleConstants.BundleRoot, GetLocaleBundleAssetPath(AssetBundleConstants.LandmarksLocalesAssetName, locale, isDevelopmentLoca));
         }
 
-        private IEnumerator DownloadAndExtractLocale(string localePath, bool isDevelopmentLoca)
+        private IEnumerator DownloadAndExtractLocale(string bundlePath, LocaleTable table)
         {
-            string bundlePath = GetBundlePath(isDevelopmentLoca);
-            return AssetBundleService.LoadLocalisation(bundlePath, localePath).ContinueWith<JSONNode, OptionalResult<JSONNode>>(json =>
+            return AssetBundleService.LoadLocalisation(bundlePath, table.AssetPath).ContinueWith<JSONNode, OptionalResult<JSONNode>>(json =>
             {
                 var result = OptionalResult.Create(json);
-                // Writes the result back under the key this download was started for.
-                localeDownloads[localePath] = result;
+                // Touches only this table, never the list that the downloads are started from.
+                table.Result = result;
                 return result;
-            }).Catch(e => Log.Warn("unable to load and extract bundle {0}", localePath));
+            }).Catch(e => Log.Warn("unable to load and extract bundle {0}", table.AssetPath));
         }
 
-        private string GetBundlePath(bool isDevelopmentLoca) {
+        private string GetBundlePath(string locale, bool isDevelopmentLoca) {
             // The bundle name is used as a format twice. It is first placed into "locale/{0}",
-            // then that result is formatted with CurrentBundleLocale, so a {0} inside the name
+            // then that result is formatted with the pass's locale, so a {0} inside the name
             // becomes the locale. For example, a name "game_{0}" with locale "de" gives
             // "locale/game_de".
             var localesBundle = isDevelopmentLoca ? AssetBundleConstants.GameLocalesBundleName + AssetBundleConstants.LocalisationDevBundleModifier : AssetBundleConstants.GameLocalesBundleName;
             var bundleFmt = string.Format("locale/{0}", localesBundle);
-            var bundlePath = string.Format(bundleFmt, LocalisationService.CurrentBundleLocale);
+            var bundlePath = string.Format(bundleFmt, locale);
             // In the development pass, the dev identifier becomes a leading path segment.
             if (isDevelopmentLoca) {
                 bundlePath = PrependDevPath(bundlePath);
@@ -129,10 +131,10 @@
             return bundlePath;
         }
 
-        private string GetLocaleBundleAssetPath(string assetName, bool isDevelopmentLoca) {
+        private string GetLocaleBundleAssetPath(string assetName, string locale, bool isDevelopmentLoca) {
             // Yields locales/<locale>/<asset>, prefixed with the dev identifier in the development
             // pass; callers then prepend BundleRoot.
-            var path = Path.Combine("locales", LocalisationService.CurrentBundleLocale);
+            var path = Path.Combine("locales", locale);
             path = Path.Combine(path, assetName);
             if (isDevelopmentLoca) {
                 path = PrependDevPath(path);
